The import of the 80GGC, 80IAC and 80LA schedules in frmITR6U_24 spells out the same few rules again and again: when a grid needs another row, how a date is checked and shown, and how an amount becomes text. Anyone adjusting one of these rules has to find and match every copy, and a missed one would make the schedules disagree. Please simplify the import so that each rule is stated once and all three schedules follow it. Imported grids and totals must come out exactly as they do today, including overflow behaviour and rejected dates.

The import method does three small jobs over and over. It makes sure the sheet has a spare row, it writes a date if the text is a date, and it turns an amount into display text. Each job is written out in full wherever it is needed, so the mapping from JSON field to column, which is what a reader comes here for, sits buried between repeated mechanics.

The row growth is the most awkward of the three. It appears for spr80GGC_Sheet1, sprSch80IAC_Sheet1 and sprsch80LA_Sheet1, and each copy declares sheetView and then sheetView2 as a second name for the same sheet, only to add one to RowCount. The 80GGC copy even carries a comment explaining that both locals refer to the same sheet. Code that needs such a remark is better written without the second local.

The date rule also appears three times, for DonationDate, DateIncrpStrup and RegDate. Each copy tests with Information.IsDate, converts with Conversions.ToDate and formats as dd/MM/yyyy. The field is named twice in each copy, once in the test and once in the conversion, so a careless adjustment could test one value and write another. The fact that a rejected date leaves the old cell text alone is explained only beside the first copy.

The amount rule, Conversions.ToString around Conversion.Val, occurs eleven times: four in the 80GGC rows, four in the 80GGC totals, one in 80IAC, and two in 80LA counting its total. None of these is wrong today. The weakness is that the rule has no name and no single home, so a future decision about how an imported amount should look would mean touching all eleven places and hoping none is missed.

I therefore want three small private helpers next to the import method: KeepSpareImportRow takes a sheet and a row, SetImportedDate takes a sheet, a cell position and a value, and ImportedAmountText takes a value and returns a string. All three can be static because they work only on what they are handed. The names carry the word import on purpose, since this is a partial class and a plainer name is more likely to clash with a member in another part; the compiler will settle that.

One detail must not be lost when the row growth moves. The comment at the top of the method says that an overflow in the row arithmetic throws OverflowException rather than wrapping. In C# a checked block covers only the expressions written inside it, not the bodies of methods called from it. If I moved the arithmetic out and did nothing else, it would fall back to the project's default setting. So KeepSpareImportRow gets its own checked block, with a comment saying why.

The parameter type for dates and amounts needs some thought too. The JSON fields are probably strings, but the lines I am working on do not state their types. Conversion.Val and Conversions.ToDate both accept an object as well as a string, and the object form hands a string on to the string form. Declaring the helper parameters as object therefore accepts whatever the fields are and gives the same result. A string parameter would read slightly better, but it would rest on a guess.

For the growth rule, take the 80GGC sheet with RowCount 3. At i = 1 the present test is 1 >= 2, which is false, so the sheet keeps three rows. At i = 2 it is 2 >= 2, so RowCount becomes 4 and row 3 stays blank below the filled one. With the helper the same numbers arrive as row and sheet.RowCount, the comparison is the same, and the results are again three and four rows.

The 80IAC part is the boundary case, because it sets i to 0 and writes a single record. With RowCount 1 the test is 0 >= 0 and the sheet grows to two rows; with RowCount 2 it is 0 >= 1 and nothing happens. The shared helper gives both results without a special case. The comment there speaks of this check, which will have become a call, so I reword it and keep its statement about at most one row.

For values, a DonationAmtCash of "1500" gives "1500" now and through ImportedAmountText, and an empty amount gives "0" both ways. A DonationDate of "2024-03-15" gives "15/03/2024" on a culture whose date separator is a slash, both before and after. An empty DonationDate fails IsDate, so the cell keeps whatever text it had. That last behaviour may look odd, but changing it is a separate decision, and I keep it, with its comment, inside SetImportedDate.

I considered going further and building one generic row importer driven by a column list. The lines argue against it. The 80GGC row mixes a date, amounts and plain text, while the 80LA row has its date in column 4 and its one amount in column 7. A table of columns would need a kind for each entry and would hide the mapping I want to make plainer. Direct assignments with named helpers stay readable and easy to search by field name.

I also leave the loops that step through enumerator and enumerator2 as they are. Turning them into foreach would be a reasonable tidy-up, but it concerns iteration rather than the three repeated rules, and it would shift the indentation of every row assignment. Likewise the counter i stays a field that the method advances itself; the helper receives it as a plain argument and never changes it. Whether other parts of the form read i afterwards still has to be checked, so I do not touch its handling.

Nothing changes for callers. Another part of the form calls ImportSchedule80GGC_80IAC_80LA(ref ITR6), and that signature stays exactly as it is. The main form shows this form through My.MyProject.Forms, which is not affected by private static helpers. The order of work within each row also holds: grow first, then fill the columns from left to right, then advance the counter.

A test should pin the visible results rather than the helpers. I would import 80GGC details that run past the sheet's starting rows and check that one blank row remains at the end, then an 80IAC record into sheets of one and two rows, expecting two rows each time. An 80LA entry with an invalid RegDate over a cell that already has text should leave that text alone. Finally, numeric and empty amounts should be compared in both the rows and the totals.

@@ -17,6 +17,38 @@
 {
 	public partial class frmITR6U_24 : Form
 	{
+		// Keeps one empty row below the last filled row: with RowCount 3 and row = 2, 2 >= 2 adds
+		// a row, making 4, so row 3 stays blank.
+		private static void KeepSpareImportRow(SheetView sheet, int row)
+		{
+			// A caller's checked block does not reach into this method, so the row arithmetic
+			// needs its own.
+			checked
+			{
+				if (row >= sheet.RowCount - 1)
+				{
+					sheet.RowCount = sheet.RowCount + 1;
+				}
+			}
+		}
+
+		// Writes a date as dd/MM/yyyy. A date that IsDate rejects leaves the cell's previous text
+		// in place rather than clearing it.
+		private static void SetImportedDate(SheetView sheet, int row, int column, object value)
+		{
+			if (Information.IsDate(value))
+			{
+				sheet.Cells[row, column].Text = Strings.Format(Conversions.ToDate(value), "dd/MM/yyyy");
+			}
+		}
+
+		// Val reads the leading number, so "1500" gives 1500 and an empty or non-numeric value
+		// gives 0, which is then returned as text.
+		private static string ImportedAmountText(object value)
+		{
+			return Conversions.ToString(Conversion.Val(value));
+		}
+
 		private void ImportSchedule80GGC_80IAC_80LA(ref ITRJSon.ITR6JSon ITR6)
 		{
 			// Inside checked, an overflow in the row or counter arithmetic throws
@@ -35,29 +67,12 @@
 							while (enumerator.MoveNext())
 							{
 								BriteRex.API21.ITR6U_24MainJson.ITRJSon.Schedule80GGCJSon.Schedule80GGCDetailsJSon current = enumerator.Current;
-								// Keeps one empty row below the last filled row: with RowCount 3
-								// and i = 2, 2 >= 2 adds a row, making 4, so row 3 stays blank.
-								// Both locals refer to the same sheet, so this only adds one to
-								// RowCount.
-								if (i >= spr80GGC_Sheet1.RowCount - 1)
-								{
-									SheetView sheetView = spr80GGC_Sheet1;
-									SheetView sheetView2 = sheetView;
-									sheetView.RowCount = sheetView2.RowCount + 1;
-								}
-								// A date that IsDate rejects leaves the cell's previous text in
-								// place rather than clearing it.
-								if (Information.IsDate(current.DonationDate))
-								{
-									spr80GGC_Sheet1.Cells[i, 0].Text = Strings.Format(Conversions.ToDate(current.DonationDate), "dd/MM/yyyy");
-								}
-								// Val reads the leading number, so "1500" gives 1500 and an empty
-								// or non-numeric value gives 0, which is then written back as
-								// text.
-								spr80GGC_Sheet1.Cells[i, 1].Text = Conversions.ToString(Conversion.Val(current.DonationAmtCash));
-								spr80GGC_Sheet1.Cells[i, 2].Text = Conversions.ToString(Conversion.Val(current.DonationAmtOtherMode));
-								spr80GGC_Sheet1.Cells[i, 3].Text = Conversions.ToString(Conversion.Val(current.DonationAmt));
-								spr80GGC_Sheet1.Cells[i, 4].Text = Conversions.ToString(Conversion.Val(current.EligibleDonationAmt));
+								KeepSpareImportRow(spr80GGC_Sheet1, i);
+								SetImportedDate(spr80GGC_Sheet1, i, 0, current.DonationDate);
+								spr80GGC_Sheet1.Cells[i, 1].Text = ImportedAmountText(current.DonationAmtCash);
+								spr80GGC_Sheet1.Cells[i, 2].Text = ImportedAmountText(current.DonationAmtOtherMode);
+								spr80GGC_Sheet1.Cells[i, 3].Text = ImportedAmountText(current.DonationAmt);
+								spr80GGC_Sheet1.Cells[i, 4].Text = ImportedAmountText(current.EligibleDonationAmt);
 								spr80GGC_Sheet1.Cells[i, 5].Text = current.TransactionRefNum;
 								spr80GGC_Sheet1.Cells[i, 6].Text = current.IFSCCode;
 								i++;
@@ -70,10 +85,10 @@
 					}
 					// Totals are taken from the JSON as given, not summed from the rows, and are
 					// set even when the details list is null.
-					txt80GGCCash.Text = Conversions.ToString(Conversion.Val(ITR6.Schedule80GGC.TotalDonationAmtCash80GGC));
-					txt80GGCOther.Text = Conversions.ToString(Conversion.Val(ITR6.Schedule80GGC.TotalDonationAmtOtherMode80GGC));
-					txt80GGCTotal.Text = Conversions.ToString(Conversion.Val(ITR6.Schedule80GGC.TotalDonationsUs80GGC));
-					txt80GGCeligibleamt.Text = Conversions.ToString(Conversion.Val(ITR6.Schedule80GGC.TotalEligibleDonationAmt80GGC));
+					txt80GGCCash.Text = ImportedAmountText(ITR6.Schedule80GGC.TotalDonationAmtCash80GGC);
+					txt80GGCOther.Text = ImportedAmountText(ITR6.Schedule80GGC.TotalDonationAmtOtherMode80GGC);
+					txt80GGCTotal.Text = ImportedAmountText(ITR6.Schedule80GGC.TotalDonationsUs80GGC);
+					txt80GGCeligibleamt.Text = ImportedAmountText(ITR6.Schedule80GGC.TotalEligibleDonationAmt80GGC);
 				}
 				// Called even when Schedule80GGC is null, so it runs on whatever the grid already
 				// holds.
@@ -82,21 +97,13 @@
 				{
 					i = 0;
 					// Schedule80IAC holds one record rather than a list, so only row 0 is written.
-					// This check adds a spare row only when the sheet has at most one row.
-					if (i >= sprSch80IAC_Sheet1.RowCount - 1)
-					{
-						SheetView sheetView = sprSch80IAC_Sheet1;
-						SheetView sheetView2 = sheetView;
-						sheetView.RowCount = sheetView2.RowCount + 1;
-					}
-					if (Information.IsDate(ITR6.Schedule80IAC.DateIncrpStrup))
-					{
-						sprSch80IAC_Sheet1.Cells[i, 0].Text = Strings.Format(Conversions.ToDate(ITR6.Schedule80IAC.DateIncrpStrup), "dd/MM/yyyy");
-					}
+					// With i at 0, this call adds a spare row only when the sheet has at most one row.
+					KeepSpareImportRow(sprSch80IAC_Sheet1, i);
+					SetImportedDate(sprSch80IAC_Sheet1, i, 0, ITR6.Schedule80IAC.DateIncrpStrup);
 					sprSch80IAC_Sheet1.Cells[i, 1].Text = ITR6.Schedule80IAC.NatureOfBusiness;
 					sprSch80IAC_Sheet1.Cells[i, 2].Text = ITR6.Schedule80IAC.InterMnstBoardCertNum;
 					sprSch80IAC_Sheet1.Cells[i, 3].Text = ITR6.Schedule80IAC.FstAYDeduction;
-					sprSch80IAC_Sheet1.Cells[i, 4].Text = Conversions.ToString(Conversion.Val(ITR6.Schedule80IAC.AmtDedCurAY));
+					sprSch80IAC_Sheet1.Cells[i, 4].Text = ImportedAmountText(ITR6.Schedule80IAC.AmtDedCurAY);
 					i++;
 				}
 				if (!Information.IsNothing(ITR6.Schedule80LA))
@@ -111,25 +118,17 @@
 							while (enumerator2.MoveNext())
 							{
 								BriteRex.API21.ITR6U_24MainJson.ITRJSon.Schedule80LAJson.Schedule80LADtlsJSon current2 = enumerator2.Current;
-								if (i >= sprsch80LA_Sheet1.RowCount - 1)
-								{
-									SheetView sheetView = sprsch80LA_Sheet1;
-									SheetView sheetView2 = sheetView;
-									sheetView.RowCount = sheetView2.RowCount + 1;
-								}
+								KeepSpareImportRow(sprsch80LA_Sheet1, i);
 								sprsch80LA_Sheet1.Cells[i, 0].Text = current2.SubSecDedClmd;
 								// Entity type and income type are assigned through Value rather
 								// than Text.
 								sprsch80LA_Sheet1.Cells[i, 1].Value = current2.EntityType;
 								sprsch80LA_Sheet1.Cells[i, 2].Value = current2.IncmTypeUnt;
 								sprsch80LA_Sheet1.Cells[i, 3].Text = current2.RegGNTAuth;
-								if (Information.IsDate(current2.RegDate))
-								{
-									sprsch80LA_Sheet1.Cells[i, 4].Text = Strings.Format(Conversions.ToDate(current2.RegDate), "dd/MM/yyyy");
-								}
+								SetImportedDate(sprsch80LA_Sheet1, i, 4, current2.RegDate);
 								sprsch80LA_Sheet1.Cells[i, 5].Text = current2.RegNumber;
 								sprsch80LA_Sheet1.Cells[i, 6].Text = current2.FstAYDeduction;
-								sprsch80LA_Sheet1.Cells[i, 7].Text = Conversions.ToString(Conversion.Val(current2.AmtDedCurAY));
+								sprsch80LA_Sheet1.Cells[i, 7].Text = ImportedAmountText(current2.AmtDedCurAY);
 								i++;
 							}
 						}
@@ -139,7 +138,7 @@
 						}
 					}
 					// Set from the JSON total field whether or not the details list was present.
-					txtsch80LATotal.Text = Conversions.ToString(Conversion.Val(ITR6.Schedule80LA.Total));
+					txtsch80LATotal.Text = ImportedAmountText(ITR6.Schedule80LA.Total);
 				}
 				// Like the 80GGC handler above, this runs whether or not Schedule80LA was present.
 				sprsch80LA_Change(null, null);
